The level intro logo for this level lands in a different place depending on the screen width. Hand-tuned offsets cover only a few width ranges. A width of exactly 900, or anything from 1300 to 1500, gets no position at all. At full HD the logo sits visibly right of centre. The layout is also worked out only once, so resizing the window or switching to fullscreen leaves the logo misplaced.

The logo should be scaled to fit and centred at any resolution, and it should follow screen size changes while the intro is showing.

Right now Start reads Screen.width and Screen.height into ancho and alto. It computes pxLogo as ancho divided by the texture width and sets xLogo to half the texture width times that factor. yLogo is built the same way from the height. The result is a drawing box of roughly half the screen in each direction. The top-left corner of that box is then chosen by a chain of separate ifs on ancho. Each branch adds or subtracts its own mix of texture-width fractions: width/8, width/12, width/64, width/16, width/24, width/32, width/10. Every branch writes the result into referenciaLogo.transform.position. OnGUI later reads that position as the top-left corner of a Rect of size xLogo by yLogo and draws the texture with ScaleMode.ScaleToFit.

The problem is that those offsets are tied to the texture's size, not to the box being drawn. So they only come close to centring for the particular screens they were tuned on. The branch conditions also leave holes. With ancho < 850, then 850 to under 900, then above 900 and under 1300, then above 1500, the value 900 itself matches nothing, and neither does anything from 1300 to 1500. In those cases the logo keeps whatever position the reference object had in the scene. The last branch, for 960 or 1024, also quietly overrides the 900 to 1300 branch that already ran. The comments in Start spell this out, which tells me the layout is known to be fragile rather than intended.

Take a 1920 by 1080 screen and a 480 by 270 logo. pxLogo is 4, so xLogo is 240 times 4, which is 960. yLogo is 135 times 4, which is 540. The full-HD branch gives x = 960 − 240 + 30 − 20 − 15 − 30 − 48 = 637. It gives y = 540 − 135 − 33 = 372. The box is 960 by 540, and the logo has the same aspect ratio, so ScaleToFit fills the whole box. The logo therefore spans 637 to 1597 horizontally. Its centre is at 1117 instead of 960, so it is shifted 157 pixels to the right and also sits below centre. Now take a 900 by 600 window with the same logo. No branch fires, and the drawing lands wherever referenciaLogo happened to be placed in the editor.

Hand-tuning more offsets and closing the gaps in the if chain would be the path the current code invites. I would rather replace the chain with one rule that needs no per-resolution cases. The rule is to scale the logo so that it fits inside a box that is a fixed share of the screen, keeping its aspect ratio, and then centre the scaled logo. I compute the scale myself as the smaller of box width over texture width and box height over texture height, using floats throughout. xLogo and yLogo then hold the real drawn size of the logo instead of the size of a larger box. Because the rectangle already has the texture's aspect ratio, ScaleToFit in OnGUI draws exactly the same pixels it would draw for the old box. The difference is that referenciaLogo's position now really is the logo's top-left corner, which is what the comment on OnGUI already claims. Anything that later lines itself up against that reference object probably benefits from this.

The box share becomes a public field, proporcionLogo, which defaults to 0.5. That matches the "about half the screen" size the old arithmetic was aiming for, so existing scenes keep roughly the same logo size without being touched in the inspector. If the value is zero, negative, or larger than 1, it falls back to 0.5. That way a mis-set inspector value cannot collapse the logo or push it off screen.

The only branch that moved the logo vertically was the full-HD one, which lifted it by an eighth of the texture height. A lift measured in texture pixels means something different on every screen. I replace it with desplazamientoVertical, a share of the screen height subtracted from the centred y. It defaults to 0, so the logo is truly centred unless a level wants it higher. Expressed as a share of the screen, the same setting looks the same at every resolution.

The layout moves into its own method, ColocarLogo. Start simply calls it. Update calls it again whenever Screen.width or Screen.height no longer equal the stored ancho and alto. Those two fields now mean "the screen size the layout was last computed for," and the comparison in Update is just two float-to-int checks per frame. This covers a window resize or a fullscreen switch while the intro is frozen on screen. Today either one leaves the logo at coordinates computed for the old size.

With the new lines, the 1920 by 1080 example gives a box of 960 by 540. The scale is min(2, 2) = 2, so the logo is 960 by 540 and its position is (480, 270). That is exactly centred. The 900 by 600 case gives a box of 450 by 300. The scale is min(0.9375, 1.111…) = 0.9375, so the logo is 450 by 253.125. Its position is (225, 173.4375), also centred, where before it had no computed position at all.

pxLogo and pyLogo were only stepping stones toward the old box size. Nothing in the new layout needs them, so the two private fields go away. The Debug.Log("FULL HD") call inside the full-HD branch goes with that branch. That is the one visible side effect of the change outside the drawing itself: the console no longer prints that line on wide screens.

Awake, the fade logic in Update, and aparecerInterfaz and desaparecerInterfaz keep doing exactly what they do now. OnGUI still builds its Rect from referenciaLogo's position and xLogo and yLogo with ScaleToFit, so its code stays as it is. Only its summary comment needs sharpening to say the rect is the logo's own top-left corner and size. The header comment at the top of the class, which says the position is "chosen by screen width," has to be rewritten too. So does the Update summary, which should now mention the re-layout along with the fade speed.

One edge case to keep in mind: if referenciaLogo is driven by an animation, the animation will overwrite the position both before and after this change, so the behaviour there does not get worse. The z coordinate of the reference transform is preserved, because I read the existing position and change only x and y, as the old branches did.

A test, or a manual check in the editor's game view, should pin down a few things. First, with the default settings the logo's centre is at half the screen width and half the screen height for several resolutions, including the old gaps at 900 and 1400 wide. Second, the drawn size never exceeds proporcionLogo times the screen in either direction. Third, changing the game view size while the intro is showing moves the logo to the new centre on the next frame. Finally, setting proporcionLogo to 0 behaves the same as 0.5.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-intro logo for this level and freezes play until aparecerInterfaz is called, the
  * same way PresentacionNiveles does, but it drives the PersonajeA1L9 and objetoPausaA1L9 flags.
- * Awake freezes input and hides the scroll, dialogue and pause display. Start computes the logo
- * size and a position chosen by screen width. Update and OnGUI fade and draw the logo.
+ * Awake freezes input and hides the scroll, dialogue and pause display. Start scales the logo to
+ * fit inside a box proportional to the screen and centres it; Update repeats that layout whenever
+ * the screen size changes. Update and OnGUI fade and draw the logo.
  * aparecerInterfaz restores control and destroys this object.
  */
 using UnityEngine;
@@ -18,10 +19,16 @@
 	[System.NonSerialized]
 	public static int guiDepth2 = 1;
 	
+	// Share of the screen width and height that the box around the logo may take. Values outside
+	// (0, 1] fall back to 0.5, half the screen.
+	public float proporcionLogo = 0.5f;
+	
+	// How far above the centre of the screen the logo sits, as a share of the screen height.
+	public float desplazamientoVertical = 0f;
+	
+	// Size of the logo on screen, in pixels.
 	float xLogo;
-	float pxLogo;
 	float yLogo;
-	float pyLogo;
 	
 	float ancho;
 	float alto;
@@ -60,66 +67,40 @@
 	
 	public virtual void  Start (){
 		
+		ColocarLogo();
+
+	}
+	
+	/// <summary>
+	/// Scales the logo to fit inside a box of proporcionLogo times the screen size, keeping its
+	/// aspect ratio, and centres it on the screen, lifted by desplazamientoVertical times the
+	/// screen height. The logo's top-left corner in screen pixels goes to referenciaLogo's
+	/// position and its drawn size to xLogo and yLogo. ancho and alto keep the screen size used.
+	/// </summary>
+	void ColocarLogo (){
+		
 		ancho = Screen.width;
 		alto = Screen.height;
 		
-		// Integer division of the texture size makes xLogo and yLogo come out near half the screen
-		// size. For example, a 512-pixel-wide logo on a 1024-wide screen gives pxLogo 2 and xLogo
-		// 256 * 2 = 512.
-		pxLogo = ancho / texturaLogo.width;
-		xLogo = (texturaLogo.width / 2)*pxLogo;
+		float proporcion = proporcionLogo;
+		if(proporcion <= 0 || proporcion > 1)
+			proporcion = 0.5f;
 		
-		pyLogo = alto / texturaLogo.height;
-		yLogo = (texturaLogo.height / 2)*pyLogo;
+		float anchoCaja = ancho * proporcion;
+		float altoCaja = alto * proporcion;
 		
-		Vector3 posicion;
+		// Example: a 480x270 logo on 1920x1080 with the default 0.5 gets a 960x540 box, a scale
+		// of 2, a 960x540 size and its top-left corner at (480, 270).
+		float escala = Mathf.Min(anchoCaja / texturaLogo.width, altoCaja / texturaLogo.height);
 		
-		// The branches are separate ifs. A width of exactly 900, or from 1300 to 1500, matches
-		// none, and the last one, for 960 and 1024, overrides the 900 to 1300 branch.
-		if(ancho < 850){
-			posicion = referenciaLogo.transform.position;
-			posicion.x = (ancho / 2) - (texturaLogo.width / 2) + (texturaLogo.width / 8) + (texturaLogo.width / 12) + (texturaLogo.width / 64);
-			posicion.y = (alto / 2) - (texturaLogo.height / 2);
-			referenciaLogo.transform.position = posicion;
-		}
+		xLogo = texturaLogo.width * escala;
+		yLogo = texturaLogo.height * escala;
 		
+		Vector3 posicion = referenciaLogo.transform.position;
+		posicion.x = (ancho - xLogo) / 2;
+		posicion.y = (alto - yLogo) / 2 - alto * desplazamientoVertical;
+		referenciaLogo.transform.position = posicion;
 		
-		if(ancho >= 850 && ancho < 900){
-
-			posicion = referenciaLogo.transform.position;
-			posicion.x = (ancho / 2) - (texturaLogo.width / 2) + (texturaLogo.width / 8) + (texturaLogo.width / 12);
-			posicion.y = (alto / 2) - (texturaLogo.height / 2);
-			referenciaLogo.transform.position = posicion;
-		}
-		
-		if(ancho > 900 && ancho < 1300){			
-			
-			posicion = referenciaLogo.transform.position;
-			posicion.x = (ancho / 2) - (texturaLogo.width / 2) + (texturaLogo.width / 16);
-			posicion.y = (alto / 2) - (texturaLogo.height / 2);
-			referenciaLogo.transform.position = posicion;
-		}
-		
-		// Example: width 1920 with a 480-pixel logo gives 960 - 240 + 30 - 20 - 15 - 30 - 48 =
-		// 637.
-		if(ancho > 1500){			
-			
-			posicion = referenciaLogo.transform.position;
-			posicion.x = ((ancho / 2) - (texturaLogo.width / 2) + (texturaLogo.width / 16) - (texturaLogo.width / 24) - (texturaLogo.width / 32) - (texturaLogo.width / 16) - (texturaLogo.width / 10));
-			posicion.y = ((alto / 2) - (texturaLogo.height / 2) - (texturaLogo.height / 8));
-			referenciaLogo.transform.position = posicion;
-			
-			Debug.Log("FULL HD");
-		}
-		
-		if(ancho == 960 || ancho == 1024){			
-			
-			posicion = referenciaLogo.transform.position;
-			posicion.x = (ancho / 2) - (texturaLogo.width / 2) + (texturaLogo.width / 8) + (texturaLogo.width / 12) - (texturaLogo.width / 32);
-			posicion.y = (alto / 2) - (texturaLogo.height / 2);
-			referenciaLogo.transform.position = posicion;
-		}
-
 	}
 		
 	public virtual void  desaparecerInterfaz (){
@@ -155,9 +136,14 @@
 	}
 	
 	/// <summary>
-	/// Alpha rises or falls by 0.6 per second, about 1.7 seconds for a full fade between 0 and 1.
+	/// Lays the logo out again when the screen size differs from the one it was placed for, such
+	/// as after a window resize or a fullscreen switch. Alpha rises or falls by 0.6 per second,
+	/// about 1.7 seconds for a full fade between 0 and 1.
 	/// </summary>
 	public virtual void Update (){
+		
+		if(ancho != Screen.width || alto != Screen.height)
+			ColocarLogo();
 		
 		
 		if(alphaIda)
@@ -180,8 +166,9 @@
 	}
 	
 	/// <summary>
-	/// Depth 200 draws beneath GUI that uses a lower depth, and the transform position is used as
-	/// top-left screen pixels.
+	/// Depth 200 draws beneath GUI that uses a lower depth. The transform position is the logo's
+	/// top-left corner in screen pixels and xLogo, yLogo its size, both set by ColocarLogo, so the
+	/// rect already has the logo's aspect ratio.
 	/// </summary>
 	public virtual void OnGUI (){
 
